Editing a perforation interval leaves no diagnostic trail. When a create or edit dialog is confirmed or dismissed, nothing records what the depths were and what they became. An interval whose from-depth ends up greater than its to-depth is accepted without any notice. Editing an interval loaded from XML, whose well link was never restored, gives no warning either. Sorting also gives no hint when two intervals tie on start depth but differ in end depth.

These cases should be reported through standard .NET tracing. Nothing that callers see from editing or comparing should change.

Today `EditujSe` is silent. It copies `_data` into `kopie`, shows `frmPerforace` and returns `true` on `DialogResult.OK`. On any other result it puts `kopie` back into `_data` and returns `false`. The caller only sees a boolean, so nobody can tell afterwards which values the user typed, which values were thrown away, or whether the dialog was even the creating variant. The class does not check the depths it stores, so an interval of 12 to 4 is accepted on OK just like 4 to 12.

The header comment and the parameterless constructor both say the well link is not serialized and has to be set after loading. If a caller forgets, `_vrt` stays null and the dialog opens anyway. Whatever goes wrong later happens far from the real cause. That is a gap the class can report on its own, at the point where it starts editing.

`CompareTo` compares only `hloubkaOd`, and its comment admits that intervals starting at 2 compare equal even when they end at 5 and 8. Such ties leave the order of those intervals up to the sort, which is puzzling in a list unless something says it happened.

I want all of this to go through `System.Diagnostics`, which is standard and needs nothing new in the project. Warnings about bad state use `Trace.TraceWarning`, so they also reach listeners in release builds. The normal flow of confirm and cancel goes through `Trace.WriteLine` under a fixed category string that lives in a private constant. The tie report in `CompareTo` uses `Debug.WriteLine` inside an `if`. Comparisons run many times during a sort, so that message should cost nothing in release builds, and the `if` keeps the string formatting off the path when there is no tie. I don't add checks to the property setters. XmlSerializer and object initializers set `HloubkaOd` before `HloubkaDo`. Loading an interval of 3 to 7 would briefly hold 3 against the struct default of 0, and a setter check would warn about state that is only half built.

The messages are built by a small private static helper that turns a `CPerforaceData` into text like "[3; 7]" using `CultureInfo.InvariantCulture`. A Czech locale would otherwise print decimal commas, and those clash with the separator inside the brackets. The helper takes the struct and not the instance, so one call can describe both the snapshot and the current values. That needs `System.Globalization` next to the new `System.Diagnostics` import.

Behaviour stays the same in every path. I keep the dialog result in a local only so it can appear in the cancel message. The comparison with `DialogResult.OK`, the return values and the restore of `kopie` are unchanged. The inverted-interval warning only reports and does not reject, because rejecting would change what `VytvorSe` returns for callers that add the interval to the well on `true`. The null-link warning fires before the form is created and does not stop the edit. `CompareTo` still returns exactly `_data.hloubkaOd.CompareTo(other.HloubkaOd)`. I extend its comment to say that debug builds report such ties.

Two examples. Creating a new interval starts at 0 to 10. If the user enters 12 and 4 and presses OK, the code today returns `true` and stores 12 to 4 without a word. After the change it still returns `true`, writes "create confirmed: [0; 10] -> [12; 4]" under the category, and raises a warning that the from-depth is greater than the to-depth. Editing an existing interval of 3 to 7 and then cancelling after typing 5 and 9 still restores 3 to 7 and returns `false`. The trace now shows the dialog result, "[5; 9]" as discarded and "[3; 7]" as restored. An interval that came from XML with `Vrt` never set gets one warning naming the operation and its current depths before the form opens.

A test can attach a `TraceListener` that collects messages. For the interval of 3 to 7 that the test helper builds, comparing it with another interval starting at 3 and ending at 9 should return 0 and, in a debug build, report a tie. Comparing it with one starting at 4 should report nothing. The dialog paths need a form, so they are better checked by hand. Running the tests with the trace listener attached should also show that the existing assertions stay green, which confirms that only output was added.

@@ -4,6 +4,8 @@
  * properties but not the well link, which has to be set again after loading.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 
@@ -15,6 +17,7 @@
         [NonSerialized]
         private CVrtHG _vrt;
         private CPerforaceData _data;
+        private const string TraceKategorie = "CPerforace";
 
         public float HloubkaOd
         {
@@ -57,13 +60,30 @@
             // The struct copy snapshots both depths before the form can change them, and on any
             // result other than OK the snapshot is assigned back.
             CPerforaceData kopie = _data;
+            string akce = novy ? "create" : "edit";
+            if (_vrt == null)
+            {
+                // Instances loaded through XmlSerializer have no well link until the caller sets Vrt.
+                Trace.TraceWarning("{0}: {1} of interval {2} started without a well link (Vrt is null).",
+                    TraceKategorie, akce, Popis(kopie));
+            }
             frmPerforace form = new frmPerforace();
             form.Perforace = this;
             if (novy) form.NastavProVytvoreni();
-            if (form.ShowDialog(owner) == DialogResult.OK)
+            DialogResult vysledek = form.ShowDialog(owner);
+            if (vysledek == DialogResult.OK)
             {
+                Trace.WriteLine(String.Format("{0} confirmed: {1} -> {2}", akce, Popis(kopie), Popis(_data)),
+                    TraceKategorie);
+                if (_data.hloubkaOd > _data.hloubkaDo)
+                {
+                    Trace.TraceWarning("{0}: {1} confirmed an inverted interval {2} (from-depth is greater than to-depth).",
+                        TraceKategorie, akce, Popis(_data));
+                }
                 return true;
             }
+            Trace.WriteLine(String.Format("{0} closed with {1}: {2} discarded, {3} restored",
+                akce, vysledek, Popis(_data), Popis(kopie)), TraceKategorie);
             _data = kopie;
             return false;
         }
@@ -71,8 +91,21 @@
         public int CompareTo(CPerforace other)
         {
             // Only the start depth is compared, so intervals starting at 2 compare equal even when
-            // their end depths are 5 and 8.
-            return _data.hloubkaOd.CompareTo(other.HloubkaOd);
+            // their end depths are 5 and 8. Debug builds report such ties.
+            int vysledek = _data.hloubkaOd.CompareTo(other.HloubkaOd);
+            if (vysledek == 0 && _data.hloubkaDo != other.HloubkaDo)
+            {
+                Debug.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                    "tie on from-depth {0}: to-depths {1} and {2} are not ordered",
+                    _data.hloubkaOd, _data.hloubkaDo, other.HloubkaDo), TraceKategorie);
+            }
+            return vysledek;
+        }
+
+        private static string Popis(CPerforaceData data)
+        {
+            // Invariant culture keeps the decimal separator apart from the "; " between depths.
+            return String.Format(CultureInfo.InvariantCulture, "[{0}; {1}]", data.hloubkaOd, data.hloubkaDo);
         }
 
         [Serializable]
